The sepia overlay appears and disappears abruptly: one moment the screen is untinted, the next it is at full overlay strength, and ending it is just as sudden. That hard cut looks harsh when the camera code switches the tone on and off during play. Please let the overlay ease in and out over a duration in seconds that can be set on the component. Ending it partway through, or starting it again while it is still going away, should continue from the current strength without a jump. With no duration set, the overlay must switch instantly, exactly as it does today.

Today the sepia overlay has only two looks. StartSepiaTone sets m_eGUIState to SCREEN_GUI_STATE_SEPIA, EndSepiaTone sets it back to SCREEN_GUI_STATE_NONE, and OnGUI draws the texture at a fixed alpha of 0.5 exactly while the state is sepia. Nothing between zero and 0.5 can ever be drawn, so the tint arrives and leaves as a hard cut. CarCamera calls both methods, so this cut probably shows up in the middle of driving.

What is missing is a value that remembers how strong the overlay currently is, apart from what was last requested. I keep m_eGUIState as the request and add a weight between 0 and 1 as the present strength. OnGUI then draws whenever the weight is above zero, with alpha 0.5 times the weight, so a full weight gives the same half alpha as before. The duration is a public float, SepiaToneFadeTime, next to the other tunable fields, and it defaults to zero.

I considered a third enum value for the fading-out phase, but it would only duplicate what the state and the weight already say together: state none with a positive weight means the overlay is on its way out. The weight also makes reversal simple, because either request just changes the target and the weight moves on from wherever it stands. CameraFade is another candidate, but its own interface would still have to be checked, and blending this texture is a matter for OnGUI here.

The weight advances in Update, through a small helper that runs before the visual entity loop. I do not want to advance it in OnGUI, because Unity can call OnGUI several times per frame for layout, repaint and input events, and the fade speed would then depend on how many events arrive. Update runs once per frame, so a step of Time.deltaTime divided by the fade time gives the requested duration regardless of frame rate.

The default case needs care. If the weight only changed in Update, a call to StartSepiaTone made after this component's Update would not show until the next frame, whereas today the very next OnGUI draws it. So with a fade time of zero or less, StartSepiaTone sets the weight to 1 and EndSepiaTone sets it to 0 on the spot. The same test in the helper keeps the division away from zero, treats a negative duration as instant, and snaps to the target if somebody clears the duration halfway through a fade.

Take a fade time of 0.5 seconds and frames of 0.1 seconds. At present the first OnGUI after StartSepiaTone draws at alpha 0.5. With the new lines each Update adds 0.2 to the weight, so the alpha goes 0.1, 0.2, 0.3, 0.4 and then stays at 0.5. If EndSepiaTone comes when the weight is 0.4, the alpha drops from 0.2 to 0.1 and then to nothing, with no jump up to full strength first. With the fade time left at zero, the weight is 1 right after StartSepiaTone and the alpha is 0.5, just as now.

Some edges follow from this. EndSepiaTone without an earlier start leaves the weight at zero, so nothing is drawn. Repeated StartSepiaTone calls do not restart the fade. The fade uses scaled time, so it holds still while the game's time scale is zero, which suits an effect belonging to play. The one thing a caller who sets a duration must expect is that the overlay lingers for a while after EndSepiaTone. The header comment and the remark about restoring the GUI color both speak of a fixed half alpha, so they need rewording.

A test should pin down the instant case first: with the default duration, the weight is 1 straight after starting and 0 straight after ending, with no Update in between. Then, with a duration set, it should check that the weight never leaves the range from 0 to 1 even when one frame lasts longer than the whole fade, and that reversing midway continues from the current value.

@@ -1,8 +1,10 @@
 /*
  * Scene-level component that each frame calls Update on every non-null visual entity that
  * BoVisualEntityManager reports, up to its maximum user count. After StartSepiaTone, OnGUI
- * stretches the TestFade1 texture over the whole screen at half alpha until EndSepiaTone clears
- * the state. The fade methods forward to a CameraFade found on the same GameObject in Start and do
+ * stretches the TestFade1 texture over the whole screen at up to half alpha until EndSepiaTone
+ * clears the state. A positive SepiaToneFadeTime eases the overlay in and out over that many
+ * seconds; at zero it switches at once. The camera fade methods forward to a CameraFade found on
+ * the same GameObject in Start and do
  * nothing when there is none. Two private helpers test particle emitters and projectors against an
  * array of planes.
  */
@@ -21,6 +23,10 @@
 	public float VertexLitTime = 0.3f;
 	public float ShieldAnimationSpeed = 0.3f;
 	public int MaxMagneticFieldFlickeringCount = 3;
+	// Seconds the sepia overlay takes to appear or disappear completely; zero switches at once.
+	public float SepiaToneFadeTime = 0.0f;
+	// Current strength of the sepia overlay, from 0 (not drawn) to 1 (half alpha).
+	private float m_fSepiaToneWeight = 0.0f;
 	private ArrayList m_pLevelOfDetailParticleEmitterArrayList = new ArrayList();
 	private EnumScreenGUIState m_eGUIState = EnumScreenGUIState.SCREEN_GUI_STATE_NONE;
 	private ArrayList m_pProjectorArrayList;
@@ -39,21 +45,41 @@
 
 	void OnGUI()
 	{
-		if (m_eGUIState == EnumScreenGUIState.SCREEN_GUI_STATE_SEPIA)	//세피아톤 보여주기
+		if (m_fSepiaToneWeight > 0.0f)	//세피아톤 보여주기
 		{
 			// The GUI color is restored afterwards so later GUI drawing in the frame is not tinted
-			// by the half alpha.
+			// by the overlay alpha.
 			Color saveColor = GUI.color;
 			Color drawColor = Color.white;
-			drawColor.a = 0.5f;
+			drawColor.a = 0.5f * m_fSepiaToneWeight;
 			GUI.color = drawColor;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_pSepiaToneTexture, ScaleMode.StretchToFill, true);
 			GUI.color = saveColor;
 		}
 	}
 	
+	// Moves the overlay strength towards what the GUI state asks for. This runs from Update because
+	// OnGUI can be called several times per frame.
+	private void UpdateSepiaTone()
+	{
+		float target = (m_eGUIState == EnumScreenGUIState.SCREEN_GUI_STATE_SEPIA) ? 1.0f : 0.0f;
+		if (SepiaToneFadeTime <= 0.0f)
+		{
+			m_fSepiaToneWeight = target;
+			return;
+		}
+
+		float step = Time.deltaTime / SepiaToneFadeTime;
+		if (m_fSepiaToneWeight < target)
+			m_fSepiaToneWeight = Mathf.Min(m_fSepiaToneWeight + step, target);
+		else
+			m_fSepiaToneWeight = Mathf.Max(m_fSepiaToneWeight - step, target);
+	}
+
 	void Update()
 	{
+		UpdateSepiaTone();
+
 		//->visual entity들 animation, rotation등등.....
 
 		for (int i = 0; i < BoVisualEntityManager.GetMaxUserCount(); ++i)
@@ -160,10 +186,15 @@
 	public void StartSepiaTone()
 	{
 		m_eGUIState = EnumScreenGUIState.SCREEN_GUI_STATE_SEPIA;
+		// Without a fade the next OnGUI must already show the overlay, even before an Update.
+		if (SepiaToneFadeTime <= 0.0f)
+			m_fSepiaToneWeight = 1.0f;
 	}
 
 	public void EndSepiaTone()
 	{
 		m_eGUIState = EnumScreenGUIState.SCREEN_GUI_STATE_NONE;
+		if (SepiaToneFadeTime <= 0.0f)
+			m_fSepiaToneWeight = 0.0f;
 	}
 }
